A caller that starts a load through ServerCommunicator has no way to take it back. If a screen closes while the request or its asset load is still running, the start, update and completion callbacks fire anyway and act on something the user has left. Starting a load should give the caller a means to call it off, and to see whether it is still running, was called off or is over. Once it is called off, none of its callbacks run, though the connection bookkeeping must still be closed. Callers that ignore this must see no difference.

Both public Load methods return void and simply forward to LoadWithCallbacks, which is void as well. Once a caller has handed over its completion, it holds nothing that refers to the load. The only ways to avoid a late callback are a flag of its own checked inside every delegate, or accepting that the delegate runs against a screen that is already gone.

The wait is not short either. GET and POST are called with 10f as their last argument, probably a timeout in seconds, and for a response with assets a ResourceLoader run comes after the reply, before completion. A user has plenty of time to leave a screen in that window, and three kinds of callback can arrive late: onStartCallback, onUpdateCallback and completion.

What I want is a small handle returned from Load. It has Cancel, plus IsCanceled, IsFinished and IsRunning so that the owner can ask where the load stands. I nest it in ServerCommunicator as LoadHandle, because it means nothing without this class and a nested name cannot collide with a type elsewhere in the program.

Returning the handle suits this code better than accepting a cancel object as a further parameter. Load already has two overloads, each with an optional validator at the end, and a third shape risks making a call that passes null ambiguous. With a return value the parameter lists stay as they are. The callers I know of, such as the title screen preloading with a PreloadAssetsRequest or the language and timezone controllers, call Load as a plain statement, so they compile as before and drop the result. The one form that would break is a method group converted to a delegate returning void, which I do not expect but which is worth a quick search.

Cancelling should not mean aborting the transport. The local lines give me only GET and POST on the http client and Load on the resource loader, and I do not want to assume a stop method on either. So Cancel means that the caller no longer wants the result. The request still reaches the server, a POST may still have its effect there, and the comment on Cancel has to say so, otherwise someone will use it as an undo.

ServerConnection.Begin has already run by the time anyone holds the handle, and its counterpart End sits at the top of handleResponse. That pairing has to survive cancellation, or whatever End closes, probably a loading indicator, stays open. So the check for cancellation goes directly after End and not before it. The consequence is that the connection counts as open until the reply arrives, even for a load nobody wants.

After that check a cancelled load stops before the response is created and before the validator sees it. I considered letting validation run, since AppResponseValidator rejects after relaunching or redirecting, and that concerns the whole app. But the validator can also be one that the caller passed in, and calling into it after Cancel contradicts the promise. A condition that calls for a relaunch most likely shows up again on the next request.

For completion I prefer one gate over a check at each call. The private method takes the caller's delegate as onCompletion and defines a local completion that returns if the handle is cancelled, otherwise marks it finished and calls onCompletion. The code inside handleResponse keeps calling completion by that name and passes through the gate. The mark is set before the caller's code runs, so Cancel from within completion returns false, and a caller reading the handle there sees a load that is over. I deliberately do not make the gate refuse a second call after finishing, because that would alter something cancellation has no business with.

Consider a load that is cancelled while its request is in flight, where the reply is OK and carries one image, img. Under the present lines End runs, the response is built and validated, onStartCallback fires, the loader reports through onUpdateCallback, and completion receives the response. With the handle, Cancel returns true, IsCanceled is true and IsRunning is false; when the reply comes, End runs, a debug line says the request is canceled, and no callback fires.

Now take the same reply with Cancel called while img is loading. onStartCallback has already run, properly, since the load was wanted then. Today the loader's final callback goes on to completion, with NetworkError if IsErrorOccurred is set. With the handle, the callback given to loader.Load returns at its first check, for a failed load and a successful one alike. The loader itself runs to its end, which I think is right, because the response's dictionary has by then been given to AudioAssetStore.Store and that store is shared with others.

The update callback needs its own guard. It is assigned straight to loader.OnUpdateLoadingAssets, so the loader would go on reporting progress after Cancel. I wrap it in a lambda that forwards the same loader only while the handle is not cancelled, and still assign nothing when the caller passed null. onStartCallback is a subtler case: it may itself lead to Cancel, for instance by closing a dialog. So there is a check right after it, ahead of the Store call, and the load stops with nothing stored or loaded. onStartCallback is also skipped if the validator's own work led to a cancel.

Two paths end without completion, and the handle must not claim to be running forever on them. When the validator rejects the response, completion is not called by design, so I mark the handle finished there; the owner can at last tell a rejected load from a slow one. For a method type other than GET or POST nothing is sent at all, so a default case marks the handle finished as well. Neither path starts calling completion, and that default case does nothing else.

Finish leaves a cancelled handle alone, so IsCanceled and IsFinished are never both true. Cancel returns true only for the call that takes effect, and false on a second call or after the load is over. I use plain properties without locking, on the assumption that the http client and the loader call back on the main thread, as is probably the case for code that touches screens. If the http client answers synchronously, as a fake in a test may do, Load returns a handle that is already finished or still loading assets, and both read correctly.

A test should pin down that cancelling before the reply leaves completion uncalled while End still runs, and that cancelling during the asset load silences both update and completion. It should also cover Cancel from inside onStartCallback, Cancel returning false after completion and on a second call, and IsFinished being true after a rejecting validator with completion uncalled. A last case leaves the handle unused and checks that completion gets its response as it does today.

@@ -5,6 +5,8 @@
  * AudioAssetStore is swapped in and then dropped, lazy assets are skipped, and a ResourceLoader
  * loads the rest before completion runs. A loading error rewrites the status to NetworkError.
  * ServerConnection.Begin and End bracket each request.
+ * Load returns a LoadHandle. After LoadHandle.Cancel none of the caller's callbacks run any
+ * more, but the request itself is not aborted and End still runs when the reply arrives.
  */
 using GameKit;
 using System.Collections.Generic;
@@ -16,39 +18,112 @@
 public class ServerCommunicator
 {
     /// <summary>
+    /// 実行中のロードを表すハンドル。結果が不要になった呼び出し元がロードを取り消すために使用する
+    /// </summary>
+    public class LoadHandle
+    {
+        /// <summary>
+        /// 取り消された場合true。以降、このロードのコールバックは一切呼ばれない
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// 取り消されずに終了した場合true。validatorに拒否されてcompletionが呼ばれなかった場合も含む
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// 取り消しも終了もしていない場合true
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !IsCanceled && !IsFinished; }
+        }
+
+        /// <summary>
+        /// ロードを取り消す。送信済みのリクエストは中断されないので、サーバー側の処理は取り消されない
+        /// </summary>
+        /// <returns>この呼び出しで取り消された場合true。既に終了または取り消し済みの場合false</returns>
+        public bool Cancel()
+        {
+            if (!IsRunning) {
+                return false;
+            }
+
+            IsCanceled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// ロードの終了を記録する。取り消し済みの場合は何もしない
+        /// </summary>
+        internal void Finish()
+        {
+            if (!IsCanceled) {
+                IsFinished = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// サーバー通信の実行を行う
     /// </summary>
     /// <param name="request">送信するリクエスト。HTTPメソッドのタイプに応じたメソッドが使用されます。</param>
     /// <param name="completion">通信が終了した際に呼ばれる処理。引数となるリスポンスの内容はnullになる可能性があります。</param>
     /// <param name="validator">正しいレスポンスが生成されているか検証するValidatorを渡す。指定がない場合AppResponseValidatorでチェックされる</param>
-    public static void Load(ServerRequest request, Action<ServerResponse> completion, IResponseValidator validator = null)
-    {
-        LoadWithCallbacks(request, completion, null, null, validator);
-    }
-
-    public static void Load(ServerRequest request, Action<ServerResponse> completion, Action onStartCallback, Action<ResourceLoader> onUpdateCallback, IResponseValidator validator = null)
-    {
-        LoadWithCallbacks(request, completion, onStartCallback, onUpdateCallback, validator);
+    /// <returns>ロードを取り消すためのハンドル。不要な場合は無視してよい</returns>
+    public static LoadHandle Load(ServerRequest request, Action<ServerResponse> completion, IResponseValidator validator = null)
+    {
+        return LoadWithCallbacks(request, completion, null, null, validator);
+    }
+
+    /// <summary>
+    /// アセットのロード開始時と更新時のコールバックを指定してサーバー通信の実行を行う
+    /// </summary>
+    /// <returns>ロードを取り消すためのハンドル。取り消し後はどのコールバックも呼ばれない</returns>
+    public static LoadHandle Load(ServerRequest request, Action<ServerResponse> completion, Action onStartCallback, Action<ResourceLoader> onUpdateCallback, IResponseValidator validator = null)
+    {
+        return LoadWithCallbacks(request, completion, onStartCallback, onUpdateCallback, validator);
     }
 
     /// <summary>
     /// サーバー通信の実行を行う
     /// </summary>
     /// <param name="request">送信するリクエスト。HTTPメソッドのタイプに応じたメソッドが使用されます。</param>
-    /// <param name="completion">通信が終了した際に呼ばれる処理。引数となるリスポンスの内容はnullになる可能性があります。</param>
+    /// <param name="onCompletion">通信が終了した際に呼ばれる処理。引数となるリスポンスの内容はnullになる可能性があります。</param>
     /// <param name="onStartCallback">アセットのロードが開始される前に呼ばれるコールバック</param>
     /// <param name="onUpdateCallback">アセットのロードが完了した際に後続で呼ばれるコールバック</param>
-    private static void LoadWithCallbacks(ServerRequest request, Action<ServerResponse> completion, Action onStartCallback, Action<ResourceLoader> onUpdateCallback, IResponseValidator validator)
-    {
+    /// <returns>ロードを取り消すためのハンドル</returns>
+    private static LoadHandle LoadWithCallbacks(ServerRequest request, Action<ServerResponse> onCompletion, Action onStartCallback, Action<ResourceLoader> onUpdateCallback, IResponseValidator validator)
+    {
+        LoadHandle handle = new LoadHandle();
         GKHttpClient httpClient = new GKHttpClient();
 
         ServerConnection.Begin(request, httpClient);
+
+        // The caller's completion is only reached through this wrapper, so a canceled load never
+        // calls it.
+        Action<ServerResponse> completion = (_response) => {
+            if (handle.IsCanceled) {
+                return;
+            }
+
+            // Marked before the caller's code runs, so Cancel has no effect from inside it.
+            handle.Finish();
+            onCompletion(_response);
+        };
 
         // レスポンスに対して共通で行う処理
         Action<GKHttpClient> handleResponse = (_rest) => {
 
             // ローディング処理を終了する
             ServerConnection.End(_rest);
+
+            // Checked only after End, because Begin has already run for a canceled load too.
+            if (handle.IsCanceled) {
+                LogUtil.DebugLog("REST canceled (" + request.URL + ")");
+                return;
+            }
 
             // httpClientの結果からリクエストに対応するレスポンスを生成する
             var response = request.CreateResponseAndInitialize(_rest);
@@ -57,6 +132,8 @@
             if (!IsValidResponse(validator, response)) {
                 // When the validator rejects the response, completion is not called for this
                 // request; AppResponseValidator rejects after relaunching or redirecting.
+                // The handle is still marked as finished, since nothing more will happen.
+                handle.Finish();
                 return;
             }
 
@@ -78,12 +155,23 @@
 
             // onStartCallback runs synchronously just before the asset work starts, and only for
             // OK responses that carry assets.
-            if (onStartCallback != null) {
+            if (onStartCallback != null && !handle.IsCanceled) {
                 onStartCallback();
             }
 
+            // onStartCallback itself may cancel; nothing has been stored or loaded at this point.
+            if (handle.IsCanceled) {
+                LogUtil.DebugLog("Loading AssetBundle canceled before start");
+                return;
+            }
+
             if (onUpdateCallback != null) {
-                loader.OnUpdateLoadingAssets = onUpdateCallback;
+                // The loader keeps running after a cancel, so its updates are filtered here.
+                loader.OnUpdateLoadingAssets = (_loader) => {
+                    if (!handle.IsCanceled) {
+                        onUpdateCallback(_loader);
+                    }
+                };
             }
 
             // 音声ファイルだけはアセットストアに格納して使い回す
@@ -144,6 +232,12 @@
             // the loader gets only img. Afterwards img is replaced with the loaded Asset, while
             // lazyImg stays as the response created it.
             loader.Load(removedAudioAssets, (_loader) => {
+                // ロード中に取り消された場合、成否に関わらず結果を破棄する
+                if (handle.IsCanceled) {
+                    LogUtil.DebugLog("Loading AssetBundle canceled");
+                    return;
+                }
+
                 // アセットのロードに失敗した場合、通信自体は成功しているが、必要なアセットが欠けた状態なので、失敗レスポンスを返す
                 if (_loader.IsErrorOccurred) {
                     LogUtil.DebugLog("Loading AssetBundle failed");
@@ -180,7 +274,13 @@
             case MethodType.POST:
                 httpClient.POST(request.URL, parameters, handleResponse, 10f);
                 break;
-        }
+            default:
+                // No reply will ever arrive, so the handle must not look as if it were running.
+                handle.Finish();
+                break;
+        }
+
+        return handle;
     }
 
     /// <summary>
